Startup data loading can leave the app with broken lists. Every load first empties the states list, then fills it while reading the reply. A failed request therefore wipes data that was already loaded. A malformed or incomplete reply throws halfway and leaves a partial list. Two pages that start a load at the same time can end up with duplicate states. Callers also cannot tell whether a load worked.

Loading should be all-or-nothing. States, councils and operators should change together, and only when the whole reply is valid. Bad replies should never throw to the caller. Callers should be able to learn whether the load succeeded.

Today GetInitialData assigns a fresh empty list to the static states field before it makes the request. It then fetches the reply and, when status is "1", adds states one by one into that static list. After that it replaces councils and, if an "operator" entry exists, operators. Only Flurl exceptions are caught. The method returns a plain Task, so nothing tells the caller what happened.

This gives several concrete failures. A timeout or any other Flurl error leaves states empty, even if a good load finished earlier. A reply whose status is not "1" does the same. A reply with a missing or odd field throws to the caller. Examples are a missing "status" key (the ToString call on null), a "state" entry that is missing or an object, or an "id" the int cast cannot read. At least two pages call this without awaiting, so that exception is unobserved. By then states may hold half the entries and councils still holds the old value. Nothing is consistent.

There is also an interleaving problem, caused by writing into the static field while parsing. Suppose one page starts a load and a second page starts another before the first reply arrives. The second call replaces states with a new empty list. When the first reply arrives, its loop adds into whichever list states points at now, which is the second call's list. Then the second reply adds its own entries as well. The result is every state twice.

The cause of all of this is one thing: the method publishes into shared fields while it is still reading. My fix is to parse into local lists and assign all three fields together, only after the whole reply has been accepted. This also removes the duplicate problem. Each call fills its own lists, so the last one to finish simply wins with a complete set.

I considered keeping the structure and catching more exception types around the existing loop. That would stop the throw, but states would still be emptied up front and partly filled. So I split the work. GetInitialData handles the request and the Flurl errors, as now. A private ApplyInitialData takes the reply text and either publishes everything or returns false and touches nothing. Two small parsers, ParseStates and ParseCouncils, return null on any shape they do not accept, which keeps ApplyInitialData readable.

The guarantee that states is non-null after a call needs care, because other code relies on it. Pages that do not await read the list while the request is still in flight. The current code makes it non-null synchronously, before the first await. I keep that timing with an EnsureInitialLists call at the start of the method. It assigns an empty list only to fields that are still null. I apply the same to councils and operators: operators in particular is null until a reply carries an "operator" entry, and code elsewhere probably calls Find or FindAll on it. The difference from today is deliberate. A failed load now keeps the previous lists instead of emptying states. Stale but complete data is more useful to the pages than an empty state picker.

For the return value, I change the signature to Task<bool>. It is true only when a reply was accepted and the lists were replaced. Callers that ignore the result still compile: a call statement that discards a Task<bool> is as valid as one discarding a Task. Existing awaits of the method also keep working. Pages that want to retry or warn can now check the result.

Inside ApplyInitialData, DeserializeObject<JObject> can return null, for example for an empty body. It can also throw a JsonException subclass on text that is not a JSON object. I handle null explicitly and catch JsonException. A missing "status", or one that is not "1", returns false before anything is read. "data" must be an object, because indexing a JArray or JValue with a string key throws something other than JsonException. Checking the token type up front is cleaner than catching those.

ParseStates requires an array, and each element must be an object with both "id" and "name". The id is read with int.TryParse on the token's text, using NumberStyles.Integer and the invariant culture, which needs a System.Globalization import. This keeps ids that arrive as numbers or as numeric strings working, as the cast accepted both. An id like "x" now rejects the reply instead of throwing. A fractional id is also rejected, where the cast would have converted it; I accept that as a malformed reply. The name is still taken with ToString, as before.

ParseCouncils keeps the existing deserialisation call on the token text, so Council objects are built with the same default settings as today. It first requires an array. Afterwards it rejects the result if it contains a null element, since a later Find on code would throw on one. Type mismatches inside elements surface as JsonException and are caught in ApplyInitialData.

The "operator" rule stays as the old comment describes. If the reply has no "operator" entry, operators keeps its previous value. I extend "absent" to cover an explicit JSON null. Today that case runs DeserializeObject on an empty string and sets operators to null, which is clearly not intended. A present but malformed operator list rejects the whole reply, consistent with the all-or-nothing aim.

Two worked examples show the difference. Take a reply with status "1" whose data holds two states: one with id 1 and name "A", and one with only a name "B", plus an empty council array. Today "A" is added, then the cast on the missing id throws, and the exception escapes the method. States holds one entry and councils keeps whatever it had. After the change, ParseStates returns null, ApplyInitialData returns false, all three lists stay as they were, and the awaited call yields false. For a timeout after an earlier good load, today states ends up empty. After the change it still holds the earlier states, and the call yields false.

Beyond the method itself, the field summary says states is reset to an empty list on every call. That is no longer true, so I rewrite it to describe the new guarantees. The comment above the try claims malformed replies reach the caller, so I correct it. The "// do nothing" timeout branch and the FlurlHttpException branch stay unchanged. Their order still matters, because the timeout type derives from FlurlHttpException.

Tests should cover the following. A complete reply replaces all three lists and returns true. A reply with status "0" returns false and leaves previously loaded lists as they were. Text that is not JSON returns false without throwing. A state missing its id, or a "council" that is not an array, leaves everything untouched. A reply without "operator", or with a null "operator", keeps the earlier operators. String ids such as "3" still load as 3. Two overlapping loads never produce duplicate states. Immediately after the call starts, and before the request finishes, all three lists are non-null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HtmlAgilityPack;
 using LinkOS.Plugin;
 using LinkOS.Plugin.Abstractions;
@@ -26,8 +27,8 @@
 	public static class Helper
 	{
 		/// <summary>
-		/// Reset to an empty list on every GetInitialData call, so it is non-null afterwards even
-		/// when the request fails.
+		/// Filled by GetInitialData. All three lists are non-null once a call has started, even
+		/// when the request fails, and are replaced together only by a complete reply.
 		/// </summary>
 		public static List<MyKeyValue> states;
 		public static List<Council> councils, operators;
@@ -92,57 +93,122 @@
 			return string.Format("RM {0}", ((double)credit / Config.CONVERSION_RATE).ToString("0.00"));
 		}
 
-		public static async Task GetInitialData()
-		{
-			states = new List<MyKeyValue>(); // so that this doesn't get null
+		// Gives each list a value before the first load finishes, so pages that read them
+		// without awaiting GetInitialData find empty lists rather than null.
+		private static void EnsureInitialLists()
+		{
+			if (states == null)
+			{
+				states = new List<MyKeyValue>();
+			}
+			if (councils == null)
+			{
+				councils = new List<Council>();
+			}
+			if (operators == null)
+			{
+				operators = new List<Council>();
+			}
+		}
+
+		/// <summary>
+		/// Loads states, councils and operators together. Returns true only when the whole reply
+		/// is accepted; otherwise the lists loaded earlier stay in place.
+		/// </summary>
+		public static async Task<bool> GetInitialData()
+		{
+			bool loaded = false;
+
+			EnsureInitialLists(); // so that none of the lists is null
 
 			Url url = Config.UrlForAPI
 							.AppendPathSegment("initialData");
 
-			// Only Flurl errors are caught, with the timeout listed first since it derives from
-			// FlurlHttpException; a malformed or incomplete reply throws to the awaiting caller.
+			// Flurl errors are caught, with the timeout listed first since it derives from
+			// FlurlHttpException; a malformed or incomplete reply is rejected while parsing, so
+			// neither reaches the caller.
 			try
 			{
 				var response = await url.GetStringAsync();
 
+				// nothing is published unless the whole reply is accepted
+				loaded = ApplyInitialData(response);
+			}
+			catch(Flurl.Http.FlurlHttpTimeoutException)
+			{
+				// do nothing
+			}
+			catch (Flurl.Http.FlurlHttpException e)
+			{
+				if (e.Call.Response != null)
+				{
+					var content = e.Call.Response.Content.ToString();
+				}
+				else
+				{
+					var err = e.Message;
+				}
+			}
+
+			return loaded;
+		}
+
+		// Parses an initialData reply and publishes states, councils and operators together.
+		// Returns false, leaving the current lists untouched, when the status is not "1" or any
+		// part of the reply is missing or malformed.
+		private static bool ApplyInitialData(string response)
+		{
+			List<MyKeyValue> newStates;
+			List<Council> newCouncils, newOperators;
+
+			try
+			{
 				JObject jsonObject = JsonConvert.DeserializeObject<JObject>(response);
 
-				if (jsonObject["status"].ToString() == "1")
-				{
-					JToken data = jsonObject["data"];
-					// load states
-					foreach (JToken state in data["state"])
+				if (jsonObject == null || jsonObject["status"] == null || jsonObject["status"].ToString() != "1")
+				{
+					return false;
+				}
+
+				JToken data = jsonObject["data"];
+				if (data == null || data.Type != JTokenType.Object)
+				{
+					return false;
+				}
+
+				// load states, councils and operators into new lists first
+				newStates = ParseStates(data["state"]);
+				newCouncils = ParseCouncils(data["council"]);
+				if (newStates == null || newCouncils == null)
+				{
+					return false;
+				}
+
+				// When the reply has no "operator" entry, or it is null, operators keeps its
+				// previous value.
+				JToken operatorToken = data["operator"];
+				if (operatorToken != null && operatorToken.Type != JTokenType.Null)
+				{
+					newOperators = ParseCouncils(operatorToken);
+					if (newOperators == null)
 					{
-						MyKeyValue kv = new MyKeyValue((int)state["id"], state["name"].ToString());
-						states.Add(kv);
+						return false;
 					}
-
-					// load councils and operators
-					councils = JsonConvert.DeserializeObject<List<Council>>(data["council"].ToString());
-                    // When the reply has no "operator" entry, operators keeps its previous value,
-                    // which is null before any successful load.
-                    if (data["operator"] != null)
-                    {
-						operators = JsonConvert.DeserializeObject<List<Council>>(data["operator"].ToString());
-					}
-					
-				}
-			}
-			catch(Flurl.Http.FlurlHttpTimeoutException)
-			{
-				// do nothing
-			}
-			catch (Flurl.Http.FlurlHttpException e)
-			{
-				if (e.Call.Response != null)
-				{
-					var content = e.Call.Response.Content.ToString();
 				}
 				else
 				{
-					var err = e.Message;
-				}
-			}
+					newOperators = operators;
+				}
+			}
+			catch (JsonException)
+			{
+				return false;
+			}
+
+			states = newStates;
+			councils = newCouncils;
+			operators = newOperators;
+			return true;
 		}
 
 		public static async Task<bool> IsConnected()
@@ -193,5 +259,49 @@
             return countryCode;
         }
 
+		// Returns null when the token is not an array of objects that each carry a whole-number
+		// id and a name.
+		private static List<MyKeyValue> ParseStates(JToken token)
+		{
+			if (token == null || token.Type != JTokenType.Array)
+			{
+				return null;
+			}
+
+			List<MyKeyValue> list = new List<MyKeyValue>();
+			foreach (JToken state in token)
+			{
+				if (state.Type != JTokenType.Object || state["id"] == null || state["name"] == null)
+				{
+					return null;
+				}
+
+				int id;
+				if (!int.TryParse(state["id"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				{
+					return null;
+				}
+
+				list.Add(new MyKeyValue(id, state["name"].ToString()));
+			}
+			return list;
+		}
+
+		// Returns null when the token is not an array of councils.
+		private static List<Council> ParseCouncils(JToken token)
+		{
+			if (token == null || token.Type != JTokenType.Array)
+			{
+				return null;
+			}
+
+			List<Council> list = JsonConvert.DeserializeObject<List<Council>>(token.ToString());
+			if (list == null || list.Contains(null))
+			{
+				return null;
+			}
+			return list;
+		}
+
 	}
 }
